The display colour of a group can only be obtained from GlobalData through a transmitter node, and asking for it also rewrites that transmitter's group number. Screens that only know the group number should be able to get the right colour without touching any transmitter.

GroupColor takes a tree node, settles node.Transmitter.GroupNo, and then switches on that number to choose a colour. The second half depends on nothing but the number, yet it can only be reached by handing over a node and accepting the write. Code that merely has a group number in hand has to pick the colour property itself: the routing tree form, for instance, reads m_data.Group.GroupColor2 directly. Any such code that starts from a variable number would have to repeat the switch, including the rule that numbers outside 2 to 6 take the group 1 colour.

I keep the switch as the only place where that rule lives and give it its own public entry, an overload of GroupColor that accepts an int. The node version still settles the number first and then passes it on. Copying the switch into a second method would leave two tables to keep in step, and a flag that suppresses the write would still demand a node. An int cannot be confused with an ExTreeNode argument, so existing calls keep resolving to the node version.

With a transmitter whose GroupNo ends up as 3, the node call returns GroupColor3 today and does so afterwards as well. With a stored 9, GroupNo stays at 9 and the result is GroupColor1, also as before. What is new is that GroupColor(3) gives GroupColor3 and GroupColor(9) gives GroupColor1 with no transmitter involved; at present neither call compiles. Zero and negative numbers fall to the default in the same way, so I add no range check or exception.

The header comment says GroupColor writes the group number, which is true only of the node form from now on, so it has to tell the two apart. A test should pin down the colours for 1 to 6, the fallback for 0 and 9, and that the node form still writes GroupNo while the number form leaves an existing transmitter alone.

@@ -3,8 +3,9 @@
  * user data, and arrays of receiver and transmitter tree nodes. The tree helpers walk a WinForms
  * TreeView laid out as a PC root, receivers under it, and transmitters nested to any depth below
  * each receiver. AllTerminal and GetPcRootNode both traverse through CollectTerminals, so the i-th
- * terminal and the i-th route describe the same node. GroupColor writes the group number onto each
- * transmitter as it picks its colour. Clone copies the model objects but shares tree nodes, and
+ * terminal and the i-th route describe the same node. GroupColor, given a node, writes the group
+ * number onto its transmitter as it picks the colour; given a group number, it only looks the
+ * colour up. Clone copies the model objects but shares tree nodes, and
  * Dispose swaps in empty objects.
  */
 using System;
@@ -194,7 +195,17 @@
 
             // Numbers outside 2 to 6 get the group 1 colour but keep their stored GroupNo. For
             // example, a stored 9 leaves GroupNo at 9 and returns GroupColor1.
-            switch (node.Transmitter.GroupNo)
+            return GroupColor(node.Transmitter.GroupNo);
+        }
+
+        /// <summary>
+        /// グループ番号に対応する表示色を返す (送信器は変更しない)
+        /// </summary>
+        /// <param name="groupNo">グループ番号 (2から6以外はグループ1の色)</param>
+        public Color GroupColor(int groupNo)
+        {
+            // The only place that maps a number to a colour; the node version ends here too.
+            switch (groupNo)
             {
                 case 2: return m_group.GroupColor2;
                 case 3: return m_group.GroupColor3;
